The grouped listing of a user's open trackings returns one entry per rack position, not per rack. When a user has open work on two positions of the same rack, the caller gets two entries with the same rack id and has to merge them itself. The listing should return a single entry per rack, holding every open tracking on any of that rack's positions.

GetTrackingFueraRangoTiempoGroupByRoom builds a TrackingModel for each open tracking of the user in the section, storing the rack position id in id_rack. It then groups those models with GroupBy(x => x.id_rack). For each group it loads the RackAvailable row and then the Rack it belongs to, and adds one TrackingsGroupByRack per group. The entry carries rack.id_rack and the rack itself, but the grouping key is the position, so two positions on one rack give two entries with the same id_rack. The comment above the GroupBy says so outright. A caller that shows work per rack gets the same rack twice and has to stitch the entries together.

The fix belongs where the rack is already resolved, inside the existing loop. The obvious alternative is to group by rack in the first place, but TrackingModel only holds the position id, so that would mean looking up every position's rack before grouping, which is another round of queries per tracking. Instead I keep the per-position grouping and the two lookups as they are. After the rack is known, I look in the response list for an entry whose id_rack equals rack.id_rack. If one exists, the group's items are appended to its items list and the loop continues. Otherwise a new entry is added exactly as today. The items list is built with item.ToList(), so it is a List and AddRange is available. Entries still come out in the order their first position is met, and within a merged entry the items of the earlier position come first.

Take open trackings on positions 7, 7 and 9. If 7 and 9 both sit on rack 3, the present code returns two entries with id_rack 3, holding two items and one item. The new code returns one entry with id_rack 3 holding all three. If 9 sits on rack 4 instead, both versions return the same two entries, one for rack 3 with two items and one for rack 4 with one item. A test should pin both cases: two positions on one rack merge into a single entry with the summed item count, and positions on different racks stay separate.

Nothing else about the result changes. The trackings that are included, the fields of each TrackingModel, and the rack object in rackInfo all stay the same, and the existing behaviour when a position or rack lookup finds nothing is left as it is. Insert never calls this method, so its transaction and rack selection are untouched.

The comments have to follow the behaviour. The comment above the GroupBy, which describes the two-entries case, needs to describe the merge instead. The method summary and the file header both say the listing is grouped by rack position, and they should now say it is grouped by rack.

@@ -1,6 +1,6 @@
 /*
  * Starts work on lab exams by creating tracking rows that tie a work-order exam, a process and a
- * user to a rack position, and lists a user's open trackings grouped by rack position. Insert runs
+ * user to a rack position, and lists a user's open trackings grouped by rack. Insert runs
  * inside a database transaction on the shared context: it collects the user's open trackings for
  * the section, picks a rack position, then adds one tracking per pending exam of the order and
  * commits only if at least one was added. The two exam-matching helpers are used by Insert to
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns the user's open trackings for one process whose exam belongs to the given
-        /// section, grouped by rack position, each group carrying the rack that position sits on.
+        /// section, grouped by rack, each group carrying the rack and the open trackings on any of
+        /// its positions.
         /// </summary>
         public async Task<List<TrackingsGroupByRack>> GetTrackingFueraRangoTiempoGroupByRoom(int id_user, int id_process, int id_section)
         {
@@ -85,9 +86,9 @@
 
             List<TrackingsGroupByRack> response = new List<TrackingsGroupByRack>();
 
-            // Groups by rack position id, not by rack: two positions on the same rack give two
-            // entries with the same rack id. For example, open trackings on positions 7, 7 and 9
-            // give two groups, of two and one items.
+            // Groups by rack position id first; each position is then resolved to its rack and
+            // positions on the same rack are merged into one entry. For example, open trackings on
+            // positions 7, 7 and 9, with 7 and 9 on the same rack, give one group of three items.
             var items = trackignsModels.GroupBy(x => x.id_rack);
 
             foreach (var item in items)
@@ -98,6 +99,16 @@
                 // The position is then resolved to its rack so the group can carry rack details as
                 // well as the id.
                 var rack = await _context.Racks.Where(x => x.id_rack == rackAvailable.id_rack).FirstOrDefaultAsync();
+
+                // A rack already listed for an earlier position takes this position's items too,
+                // so each rack appears only once in the response.
+                var existingGroup = response.FirstOrDefault(x => x.id_rack == rack.id_rack);
+
+                if (existingGroup != null)
+                {
+                    existingGroup.items.AddRange(item);
+                    continue;
+                }
 
                 response.Add(new TrackingsGroupByRack
                 {
